Changing one bit of a bit-array parameter is awkward and easy to get wrong. Callers can only read or replace the whole value, and flipping a bit on the array they get back never passes through the property setter, so the parameter is not told that its value changed. Callers should be able to read a single bit by position, and to change a single bit or a run of neighbouring bits as one change to the value. Positions outside the value should be rejected without altering anything. Existing reads and assignments must behave as they do today.

The parameter offers its content only as a whole. Value has a getter that returns GetInternalValue for PropertyIds.Value and a setter that hands the new array to SetInternalValue, and SetValue does the same for an untyped object. Nothing works at the level of a bit, although a bit array is mostly useful for its individual positions.

The awkward part is that BitArray is mutable. A caller who writes Value[3] = true on an eight-bit value of all zeros only calls the getter and then the indexer of the array. The setter is not involved, so SetInternalValue is never reached for that change. The header comment says that ValidateInternal checks Value against the allowed discrete values, and that check is most likely driven by SetInternalValue, so a bit flipped in place can leave the parameter reporting a validity that belongs to its earlier content.

The correct route today is to copy the array, alter the copy and assign it back. Each caller has to know that, and the short form compiles and looks right. I want the parameter to own this step, with one method to read a bit, one to change a bit and one to change a run of bits.

Working on a copy matters for two reasons. First, if I altered the stored array and then assigned the same instance, the base would be handed a reference it already holds, and it could probably not tell that anything had changed. Second, arrays may be shared: I know that the online parameter model assigns a DefaultValue straight from value.Value, so two properties can plausibly end up holding one instance. Building a new BitArray from Value leaves whatever else holds the old array untouched.

I considered having the getter return a copy, which would stop in-place changes from reaching the store. That would alter what existing callers get, and an in-place write would then vanish silently instead of taking effect without notice. So the getter and setter stay as they are, and a comment on Value says that direct changes to the returned array skip the setter and points to the safe way.

A single-bit method alone is not enough when only certain patterns are allowed. Suppose the allowed four-bit values are the one with bits 0 and 1 set and the one with bits 2 and 3 set. Moving from the first to the second bit by bit takes four assignments, and the three intermediate patterns are all outside the allowed set. SetBits at index 0 with false, false, true, true assigns once, so the base only ever receives the finished pattern. SetBit then becomes a run of length one, which keeps the copying in one place.

Bounds need care, because a run could start inside the value and finish outside it. The check runs before anything is copied or assigned, so a bad request leaves the value alone. For a ten-bit value, index 8 with two bits is accepted because two positions remain, while index 8 with three bits raises ArgumentOutOfRangeException. Index 10 and index -1 are rejected for any length. Comparing the length with count minus index, after index is known to be in range, also avoids an overflow from adding the two.

A parameter with no value yet has no positions to address, so the check counts it as having zero bits and rejects every index. I prefer that to inventing an array of some size, since nothing here says how wide it should be. Passing null as the run is a plain argument error. An empty run at a valid index changes nothing and assigns nothing.

When every requested bit already has the wanted state, I skip the assignment. With value 0 at position 3, SetBit(3, false) has nothing to say, and assigning a fresh but equal array might look like a change to the base. With SetBit(3, true), the new array differs from the old one only at position 3 and goes through the Value setter, exactly as if the caller had assigned it. The width never changes. The methods sit on the class itself, so code that holds only the interface still uses the whole value until that interface is extended.

Tests should pin down that SetBit leaves a previously fetched array unchanged and that the new Value differs in one position only. They should cover the ten-bit boundaries above, the missing value, and a rejected run leaving Value as it was. One test with discrete values should start from a valid pattern, set a bit that makes it invalid and expect IsValid to be false, then restore it and expect true. That also confirms my assumption that assignment triggers the check. Another should show that a repeated, already satisfied write keeps the same array instance.

@@ -5,6 +5,8 @@
  * arrays into byte payloads with GetBytes, and ApplyPropertyData turns them back with GetBitArray,
  * so those two helpers must keep one layout. ValidateInternal then checks Value against the
  * allowed discrete values, but only when the base reports that discrete values are supported.
+ * GetBit, SetBit and SetBits work on single bits or runs of bits in Value. The two that write
+ * assign a changed copy through the Value setter and never alter the stored array in place.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Represents an online parameter with an array of bit values.
+    /// Bits can be read and changed by their zero-based index as well as all at once.
     /// </summary>
     public class BinaryBitArrayOnlineParameter : DiscreteValueTypeParameter<BitArray>, IBinaryBitArrayOnlineParameter
     {
@@ -29,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Changing a bit directly on the returned array does not pass through this setter. Use
+        /// SetBit or SetBits to change part of the value.
+        /// </summary>
         public BitArray Value
         {
             get { return GetInternalValue<BitArray>(PropertyIds.Value); }
@@ -49,6 +56,51 @@
         public void SetValue(object value)
         {
             SetInternalValue(PropertyIds.Value, value);
+        }
+
+        /// <summary>
+        /// Reads the bit of Value at the given zero-based index.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            CheckBitRange(index, 1);
+
+            return Value[index];
+        }
+
+        /// <summary>
+        /// Changes the bit of Value at the given zero-based index, under the rules of SetBits.
+        /// </summary>
+        public void SetBit(int index, bool bit)
+        {
+            SetBits(index, new BitArray(1, bit));
+        }
+
+        /// <summary>
+        /// Overwrites the bits of Value from the given zero-based index on with the given bits. All
+        /// of them arrive in one assignment, so no half-changed value is ever stored. Nothing is
+        /// assigned when every bit already has the wanted state.
+        /// </summary>
+        public void SetBits(int index, BitArray bits)
+        {
+            if (bits == null)
+                throw new ArgumentNullException("bits");
+
+            CheckBitRange(index, bits.Count);
+
+            var newValue = new BitArray(Value);
+            bool changed = false;
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (newValue[index + i] == bits[i])
+                    continue;
+
+                newValue[index + i] = bits[i];
+                changed = true;
+            }
+
+            if (changed)
+                Value = newValue;
         }
 
         public bool IsReadable
@@ -149,6 +201,19 @@
         }
 
         /// <summary>
+        /// Throws unless the given number of bits, starting at index, lies inside Value. A missing
+        /// value counts as having no bits, so every index is rejected then.
+        /// </summary>
+        private void CheckBitRange(int index, int length)
+        {
+            BitArray value = Value;
+            int count = value == null ? 0 : value.Count;
+
+            if (index < 0 || index >= count || length > count - index)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// Reverses GetBytes. The first four bytes give the bit count, and the rest hold the packed
         /// bits. The count also trims the padding: ten stored bits arrive as two bytes, which make
         /// a 16-bit array, and setting Length to 10 cuts it back to ten bits.
